The five evidence retrievals in the logging client (file metadata, content link, thumbnail, chain of custody status and file description) each carry their own copy of the code that awaits the inner client and logs success or failure. Only the inner call and the wording of the messages differ, so any change to how an outcome is logged has to be repeated five times, and one copy can easily drift from the rest. That outcome handling should exist once for these reads. Log message templates, their arguments, returned results and the exceptions callers receive must all stay as they are.

Each of the five reads does the same thing after its start entry. It awaits one `_child` method inside a `try`, calls `LogEndOperationSuccess` with the evidence id, and returns the result. If anything throws, it calls `LogEndOperationFailure` with the exception and the same id, then rethrows with a bare `throw`. The control flow is identical in all five; what differs is which `_child` method runs and the noun phrase in the two messages.

That makes the success and failure handling a rule that is written out five times. If a maintainer wants to treat one kind of exception differently, or attach another value to the failure entry, they have to find and change every copy. Nothing fails to compile when one is missed, so the reads would quietly start to log differently. I want the rule in one private generic method, with each read supplying only the parts that are its own.

The method, `AwaitRetrievalAsync<T>`, takes a delegate that makes the inner call, the subject of the messages and the id. The success template is always "Successfully retrieved ", then the subject, then ", evidenceId={evidenceId}". The failure template is always "Error retrieving ", then the subject, then " for evidenceId={evidenceId}". All five pairs fit this pattern exactly, so one subject string is enough to rebuild both templates without altering a character.

I leave the start entries where they are, and the thumbnail read shows why. Its start message says "evidence thumbnail retrieval", while its success and failure messages say "evidence thumbnail response". If the shared method also built the start message from the subject, the thumbnail would either change its start text or need a second phrase just for itself. Keeping each `LogStartOperation` call in its own method avoids both, and the thumbnail read simply passes "evidence thumbnail response" as its subject.

The parameter has to be a `Func<Task<T>>` and not a `Task<T>`. With a task parameter, the call on `_child` would run while the arguments are being evaluated, before the shared `try` is entered. An exception thrown synchronously by the inner client would then skip the failure entry, although today it is caught because the call itself stands inside the `try`. Invoking the delegate inside the `try` keeps both cases covered: a synchronous throw and a task that faults later.

Each read uses `return await` and does not hand the task back directly. The retrieval sits in an inner block that is probably a `using` around the logging scope. Awaiting there means that the block is left only after the shared method has written its outcome entry, so that entry still falls inside whatever the block holds open. The cancellation token and the agency are captured by the lambda and reach the inner client unchanged, as does `maxDimension` for the thumbnail, including when it is null. I keep the short comment about `maxDimension` next to that call.

Take a metadata read with the id "ev-42". Under the present code, a successful call logs the template "Successfully retrieved evidence metadata, evidenceId={evidenceId}" with "ev-42" as its argument and returns the `EvidenceFileDto` it received. Under the new code, the subject "evidence metadata" produces the same template with the same argument, and the same object is returned. If the thumbnail call for "ev-42" throws a `TimeoutException`, both versions log "Error retrieving evidence thumbnail response for evidenceId={evidenceId}" with that exception and "ev-42", and the caller receives the same `TimeoutException` instance. Its stack trace gains a frame for the shared method, which is the only difference I expect on that path.

I join the templates with `+` and avoid an interpolated string. The placeholder `{evidenceId}` must reach the logger literally so that the id stays a named value, and an interpolated string would need doubled braces, which are easy to get wrong. The id itself is never concatenated into the template. The cost is that searching the source for a complete success or failure message no longer finds it, although the subject phrase and the start message still can be found. I accept that, because passing two full literals from every read would keep much of the repetition.

Nothing outside these reads has to change. The public signatures stay the same, so the registration of `LoggingEvidenceClient` for `IEvidenceClient` and the test that pairs those two types are unaffected. The overloads that omit the agency live in another part of the class and have their own async bodies. They probably repeat the same pattern and could use the private method later, but that is separate work.

A test should pin the texts and the exception behaviour. For each of the five reads, a stub inner client should return a known object, and the test should check the exact success template, the id argument and that the same object comes back. It should also cover both an inner call that throws before returning a task and one that returns a faulted task, expecting one failure entry and the original exception each time. The thumbnail deserves its own assertion on "evidence thumbnail response", since its wording is the easiest to lose.

@@ -138,17 +138,7 @@
         {
             _logger.LogStartOperation("Starting evidence metadata retrieval for evidenceId={evidenceId}", id);
 
-            try
-            {
-                var result = await _child.FetchFileMetadataAsync(id, agency, cancellationToken);
-                _logger.LogEndOperationSuccess("Successfully retrieved evidence metadata, evidenceId={evidenceId}", id);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error retrieving evidence metadata for evidenceId={evidenceId}", id);
-                throw;
-            }
+            return await AwaitRetrievalAsync(() => _child.FetchFileMetadataAsync(id, agency, cancellationToken), "evidence metadata", id);
         }
     }
 
@@ -163,17 +153,7 @@
         {
             _logger.LogStartOperation("Starting evidence content link retrieval for evidenceId={evidenceId}", id);
 
-            try
-            {
-                var result = await _child.FetchFileContentLinkAsync(id, agency, cancellationToken);
-                _logger.LogEndOperationSuccess("Successfully retrieved evidence content link, evidenceId={evidenceId}", id);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error retrieving evidence content link for evidenceId={evidenceId}", id);
-                throw;
-            }
+            return await AwaitRetrievalAsync(() => _child.FetchFileContentLinkAsync(id, agency, cancellationToken), "evidence content link", id);
         }
     }
 
@@ -188,18 +168,8 @@
         {
             _logger.LogStartOperation("Starting evidence thumbnail retrieval for evidenceId={evidenceId}", id);
 
-            try
-            {
-                // maxDimension is passed on unchanged; the signature lets it be null.
-                var result = await _child.FetchFileThumbnailAsync(id, agency, maxDimension, cancellationToken);
-                _logger.LogEndOperationSuccess("Successfully retrieved evidence thumbnail response, evidenceId={evidenceId}", id);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error retrieving evidence thumbnail response for evidenceId={evidenceId}", id);
-                throw;
-            }
+            // maxDimension is passed on unchanged; the signature lets it be null.
+            return await AwaitRetrievalAsync(() => _child.FetchFileThumbnailAsync(id, agency, maxDimension, cancellationToken), "evidence thumbnail response", id);
         }
     }
 
@@ -216,17 +186,7 @@
         {
             _logger.LogStartOperation("Starting evidence verification status retrieval for evidenceId={evidenceId}", id);
 
-            try
-            {
-                var result = await _child.GetChainOfCustodyStatusAsync(id, agency, cancellationToken);
-                _logger.LogEndOperationSuccess("Successfully retrieved evidence verification status, evidenceId={evidenceId}", id);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error retrieving evidence verification status for evidenceId={evidenceId}", id);
-                throw;
-            }
+            return await AwaitRetrievalAsync(() => _child.GetChainOfCustodyStatusAsync(id, agency, cancellationToken), "evidence verification status", id);
         }
     }
 
@@ -267,17 +227,24 @@
         {
             _logger.LogStartOperation("Starting evidence description retrieval for evidenceId={evidenceId}", id);
 
-            try
-            {
-                var result = await _child.GetEvidenceFileDescriptionAsync(id, cancellationToken);
-                _logger.LogEndOperationSuccess("Successfully retrieved evidence description, evidenceId={evidenceId}", id);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _logger.LogEndOperationFailure(e, "Error retrieving evidence description for evidenceId={evidenceId}", id);
-                throw;
-            }
+            return await AwaitRetrievalAsync(() => _child.GetEvidenceFileDescriptionAsync(id, cancellationToken), "evidence description", id);
+        }
+    }
+
+    // Logs the outcome of one read. The delegate is invoked inside the try, so both a synchronous
+    // throw and a faulted task get a failure entry. The subject completes both message templates.
+    private async Task<T> AwaitRetrievalAsync<T>(Func<Task<T>> retrieve, string subject, string id)
+    {
+        try
+        {
+            var result = await retrieve();
+            _logger.LogEndOperationSuccess("Successfully retrieved " + subject + ", evidenceId={evidenceId}", id);
+            return result;
+        }
+        catch (Exception e)
+        {
+            _logger.LogEndOperationFailure(e, "Error retrieving " + subject + " for evidenceId={evidenceId}", id);
+            throw;
         }
     }
 
